Ordering several units from one slot ignores that slot's population limit. A slot with room for one more unit still accepts and charges for an order of three, and ends up over its limit. The buildable count offered for a slot ignores the limit too. A multi-unit order also returns the requested number even when the currency covered only some of the units, or none.

Orders, single ones included, should never take a slot past its limit or charge for units that do not fit. The buildable count should respect the limit, and the result should be the number of units actually paid for.

CreateUnit treats the population limit as something to count and not something to obey. Each purchase raises unitLimitCounter when the slot has a limit, but neither the batch's first unit nor the delayed steps compare the counter with unitLimitCount before spending. The only test in front of a purchase is whether the currency covers the cost. MaxBuildCount has the same blind spot, since it divides the chosen currency by the cost and stops there, so a caller that orders exactly what it suggests can overshoot as well.

The return value is a second symptom of the same loose accounting. In a batch, k goes up at the bottom of the loop whether or not that step was bought, and the method returns k. The result therefore equals the requested count for any order of two or more, even if the first unit could not be paid for. A caller cannot tell a full batch from an empty one.

Take a slot with a limit of 5, a counter of 4, a cost of 2 points and no skill cost, with 10 points in hand and a request for 3. Today all three are charged, point falls to 4, the counter reaches 7 and the result is 3. With the count cut to the room left, the request becomes 1, point falls to 8, the counter stops at 5 and the result is 1. Now take an unlimited slot costing 4 points, 9 points in hand and a request for 5. Today two units are bought, one point remains, and the method returns 5. Afterwards the same two units are bought with the same 0 and 0.2 second timing, and the result is 2.

I want the limit applied once, at the top of CreateUnit, before any currency moves. Testing it in each purchase branch would repeat the check across both currencies and both the immediate and delayed paths. Since the counter is raised when a step is scheduled, the room computed at the start already accounts for units still waiting to spawn, and nothing in the loop can invalidate it. MaxBuildCount needs the same figure, so a small private helper serves both. It gives int.MaxValue for an unlimited slot, which leaves those orders and suggestions uncut, and it never drops below 0.

For the first unit of a batch I would call CreateUnit with its default count of 1 in place of the block that repeats a single purchase. The single branch should charge and record the unit in the same way, including the held skill cost, but that is worth confirming side by side. If that call returns 0 the batch can stop, because every later step has the same cost and no recovery happens inside this synchronous method. After it succeeds, k starts at 1 and rises only in the two branches that actually schedule a unit. It then serves as both the delay step and the number of units paid for. The delay is computed before k rises, so the timing of bought steps does not move.

Some edges deserve care. A full slot now returns 0 and charges nothing even for a single order, which is a visible difference for any caller that relied on overshooting. VS3PlayerAI orders one unit and ignores the result, so it is unaffected unless the slot is full. A caller that reads the batch result probably wants the true number, but that still has to be checked. A count of 0 on a slot with room still attempts one unit, as it does now, and MaxBuildCount still divides by zero for a slot with no cost at all; both are separate questions.

The summaries need to follow. The one on CreateUnit promises the final step as the result, which stops being true, and the one on MaxBuildCount should mention the limit.

Tests should pin the two examples above with their remaining currency, counter and result. They should also cover a full slot with counts of 1 and 3, expecting 0 and untouched currency, and a batch with 3 points against a cost of 4, expecting 0. A skill-point batch should check that skillPointHold rises only by the cost of the units bought. For MaxBuildCount, 14 points at a cost of 4 should give 3 on an unlimited slot and 2 when only two places are left.

@@ -135,6 +135,16 @@
 
     #region state
     /// <summary>
+    /// Units the slot can still take before its limit, pending delayed spawns included. An
+    /// unlimited slot gives int.MaxValue.
+    /// </summary>
+    private int RoomLeft(int index) {
+        if (unitLimitCount[index] <= 0)
+            return int.MaxValue;
+        return Mathf.Max(0, unitLimitCount[index] - unitLimitCounter[index]);
+    }
+
+    /// <summary>
     /// True only for a limited slot whose counter, pending delayed spawns included, has reached the
     /// limit.
     /// </summary>
@@ -226,24 +236,31 @@
     #region create unit
     /// <summary>
     /// The currency is chosen as in CreateUnit, by the larger of the two costs: 14 points with a
-    /// cost of 4 gives 3.
+    /// cost of 4 gives 3. A limited slot never gives more than the room it has left.
     /// </summary>
     public int MaxBuildCount(int idx) {
         if (unitBuildPoint[idx] > unitBuildSkillPoint[idx])
-            return point / unitBuildPoint[idx];
+            return Mathf.Min(point / unitBuildPoint[idx], RoomLeft(idx));
         else
-            return skillPoint / unitBuildSkillPoint[idx];
+            return Mathf.Min(skillPoint / unitBuildSkillPoint[idx], RoomLeft(idx));
     }
 
     /// <summary>
     /// Pays with point when buildPoint exceeds buildSkillPoint, else with skillPoint, so ties go to
-    /// skill points. With count 1 it returns 1 on success and 0 when short. With a larger count,
-    /// the first unit spawns now and step k spawns after 0.2*k seconds. Currency is taken and the
-    /// limit counter raised at scheduling time. The return value is the final step, for example 3
-    /// for count 3.
+    /// skill points. The count is first cut to the room left under the slot's limit. The first unit
+    /// spawns now and step k spawns after 0.2*k seconds. Currency is taken and the limit counter
+    /// raised at scheduling time. Returns the number of units paid for, which is 0 when the slot is
+    /// full or the currency is short.
     /// </summary>
     public int CreateUnit(int idx, int channelIdx, int count = 1) {
         VS2BattleMain battleEnv = VS2BattleMain.instance;
+
+        // Cut the order before any currency is spent, so units that do not fit are never charged.
+        int room = RoomLeft(idx);
+        if (room <= 0)
+            return 0;
+        if (count > room)
+            count = room;
 
         if (count == 1) {
             if (unitBuildPoint[idx] > unitBuildSkillPoint[idx]) {
@@ -275,31 +292,12 @@
             }
         }
 
+        // The first unit is a single order; if it cannot be paid for, no later step can.
+        if (CreateUnit(idx, channelIdx) == 0)
+            return 0;
         count--;
-        if (unitBuildPoint[idx] > unitBuildSkillPoint[idx]) {
-            if (point >= unitBuildPoint[idx]) {
-                point -= unitBuildPoint[idx];
-                Unit createdUnit = battleEnv.CreateUnit(_playerId, unitInfos[idx], channelIdx);
-                if (unitLimitCount[idx] > 0) {
-                    unitLimitCounter[idx]++;
-                    unitLimitCounterList[idx].AddLast(createdUnit);
-                }
-            }
-        }
-        else {
-            if (skillPoint >= unitBuildSkillPoint[idx]) {
-                skillPoint -= unitBuildSkillPoint[idx];
-                Unit createdUnit = battleEnv.CreateUnit(_playerId, unitInfos[idx], channelIdx);
-                if (unitLimitCount[idx] > 0) {
-                    unitLimitCounter[idx]++;
-                    unitLimitCounterList[idx].AddLast(createdUnit);
-                }
-                skillPointHolders.AddLast(new SkillPointHolder(createdUnit, unitBuildSkillPoint[idx]));
-                skillPointHold += unitBuildSkillPoint[idx];
-
-            }
-        }
-
+
+        // Only paid steps raise k, so it is also the number of units ordered so far.
         int k = 1;
         while (count > 0) {
             if (unitBuildPoint[idx] > unitBuildSkillPoint[idx]) {
@@ -311,6 +309,7 @@
                     // MonoBehaviour. A skill cost of 0 tells _CreateLater that the unit was paid
                     // with points.
                     VS2BattleMain.instance.StartCoroutine(_CreateLater(0.2f * k, idx, channelIdx, 0));
+                    ++k;
                 }
             }
             else {
@@ -322,10 +321,10 @@
                     if (unitLimitCount[idx] > 0)
                         unitLimitCounter[idx]++;
                     VS2BattleMain.instance.StartCoroutine(_CreateLater(0.2f * k, idx, channelIdx, unitBuildSkillPoint[idx]));
+                    ++k;
                 }
             }
             --count;
-            ++k;
         }
 
         return k;
